Changing the name of an existing Azure login has no proper effect on the generated script. If only the name changed, the script is empty; if the password or enabled state changed too, the statements address the new name, which the server does not know yet. Altering a login should also script the rename, with every statement addressing the login by its current server name.

In the Alter branch, GetScript considers two things: whether the password was touched and whether the enabled state differs from its starting value. The name is never compared. Both LoginPasswordScript and LoginEnableDisable also build their text from LoginName, the edited value. That matters because the edit form assigns LoginName from its general control and reads LoginNameOriginal alongside it, so the two can differ by the time the script is built.

Take a login stored as app and renamed to app2 with nothing else touched: today both conditions are false and the result is an empty string, so the rename is silently lost. If the user also disables it, the present lines give ALTER LOGIN [app2] DISABLE; which names a login that does not exist, or worse, a different one that happens to be called app2. With the new lines the first case gives ALTER LOGIN [app] WITH NAME = [app2]; and the second gives ALTER LOGIN [app] DISABLE; followed by that same rename, each with its own batch separator.

The smaller alternative is to emit the rename first and leave the other statements on LoginName. I decide against it because the statements sit in separate batches. If the rename fails, say because app2 is already taken, and execution carries on, the later password or state statement lands on the wrong login. Putting the rename last and addressing everything by the original name means a failure at any step leaves the remaining statements pointing at the right login. The choice of name belongs in one small property that both statement builders use: the original name for Alter, LoginName for every other action. Create and CreateLike scripts therefore keep their text, including the CreateLike script that the object script Trl produces.

Some details need care. The password block adds a blank line after its separator, but the state block does not, so the rename adds one itself when a state statement precedes it; a script that only changes the state stays exactly as it is. Closing brackets have to be doubled in both names, so renaming a]b to c]d gives ALTER LOGIN [a]]b] WITH NAME = [c]]d];. The comparison is exact, so a change of letter case alone also counts as a rename, which is what a user who edits only the case wants. An emptied name would script a rename to [], which the server should reject; the form is the better place to validate that, and whether it does so still has to be checked. It is also worth checking that the form does not script a rename of its own from the two names it reads.

Tests should pin down a rename alone, a rename with a state change and with a password change, checking the order and that only the rename mentions the new name. They should also cover a name with a closing bracket, an Alter with no changes still returning an empty string, and a CreateLike with an edited name still creating the login under the edited name.

@@ -116,9 +116,10 @@
       var sb = new StringBuilder();
 
       // Alter emits only what changed: the password statement only once the password was touched,
-      // and ENABLE/DISABLE only when Enabled differs from the value loaded in the constructor. If
-      // neither changed, the result is an empty string. Every other action type gets a CREATE
-      // followed by an explicit ENABLE or DISABLE statement.
+      // ENABLE/DISABLE only when Enabled differs from the value loaded in the constructor, and the
+      // rename only when the name differs from the original one. If nothing changed, the result is
+      // an empty string. Every other action type gets a CREATE followed by an explicit ENABLE or
+      // DISABLE statement.
       if (ActionType == EnumActionType.Alter)
       {
         if (PwdTouched)
@@ -131,6 +132,17 @@
         if (_enabledOriginal != _enabled)
         {
           sb.Append(LoginEnableDisable);
+          ScriptUtils.AppendGo(sb, ScriptOptions);
+        }
+
+        // The rename comes last: the statements above address the login by its original name, so
+        // they never reach another login if the rename fails.
+        if (LoginName != LoginNameOriginal)
+        {
+          if (_enabledOriginal != _enabled)
+            sb.AppendLine();
+
+          sb.Append(LoginRename);
           ScriptUtils.AppendGo(sb, ScriptOptions);
         }
       }
@@ -154,7 +166,7 @@
     {
       // Closing brackets are doubled so the name stays inside its bracketed identifier, e.g. a]b
       // becomes [a]]b].
-      get { return string.Format("LOGIN [{0}] WITH PASSWORD = {1};", @LoginName.Replace("]", "]]"), PwdForScript); }
+      get { return string.Format("LOGIN [{0}] WITH PASSWORD = {1};", ScriptTargetName.Replace("]", "]]"), PwdForScript); }
     }
 
     private string LoginEnableDisable
@@ -162,8 +174,24 @@
       get
       {
         string status = Enabled ? "ENABLE" : "DISABLE";
-        return String.Format("ALTER LOGIN [{0}] {1};", LoginName.Replace("]", "]]"), status);
-      }
+        return String.Format("ALTER LOGIN [{0}] {1};", ScriptTargetName.Replace("]", "]]"), status);
+      }
+    }
+
+    private string LoginRename
+    {
+      get
+      {
+        return String.Format("ALTER LOGIN [{0}] WITH NAME = [{1}];",
+          ScriptTargetName.Replace("]", "]]"), LoginName.Replace("]", "]]"));
+      }
+    }
+
+    private string ScriptTargetName
+    {
+      // An existing login is known to the server by its original name until the rename has run; a
+      // login being created has only the current name.
+      get { return ActionType == EnumActionType.Alter ? LoginNameOriginal : LoginName; }
     }
 
     /// <summary>
